There is no way to ask which screens make up a navigation section. The helper knows, for example, that Settings groups General, AutoConnect, Appearance, Split Tunneling and Language, and that Profile groups Contact Us and Refer a Friend. A side bar that lists a section's pages still has to keep its own copy of that grouping, and that copy can drift from the table here. The helper should return the screens of a given section in a fixed, predictable order, with the section's default screen first. All existing lookups should keep their current results.

Today the helper holds two tables. `_states` maps each `GeneralScreens` value to a pair: a `NavigationState` and the `NavigationButtons` value it highlights. `_defaultScreenBySection` maps the four section buttons to their landing screen. Both are frozen dictionaries built from dictionary initialisers. They answer "screen to state", "screen to button" and "button to default screen". The reverse question, which screens belong to this button, has no answer. The grouping is only implicit in the repeated `NavigationButtons.Settings` and `NavigationButtons.Profile` values on the right-hand side of `_states`.

A caller that wants the pages of the Settings section has two options. It can hard-code the five screens itself. Or it can walk every `GeneralScreens` value and call `GetNavigationButtonByScreenName`, which throws `KeyNotFoundException` for any value without an entry. Even if that walk worked, the result would have no defined order. A `FrozenDictionary` makes no promise about enumeration order, and a side bar list needs one.

I want the order to come from the single place where screens are declared. So I turn the `_states` initialiser into an ordered array of (Screen, State, Button) tuples named `_entries`, and derive `_states` from it with `ToFrozenDictionary(e => e.Screen, e => (e.State, e.Button))`. The dictionary type and every value in it stay the same, so `GetNavigationStateByScreenName` and `GetNavigationButtonByScreenName` return what they return now. For example, Language still gives `LanguageSettingsViewModel` with `SettingsNavigationViewModel` and the Settings button.

I considered a second hand-written table of button to screen list, next to `_defaultScreenBySection`. That would repeat the grouping already expressed in `_states`, and it is the drift this change is meant to remove. Deriving the list from `_entries` means a new screen gets into its section by adding one line. The existing remark that a new value needs an entry here stays true.

The new table groups `_entries` by `Button`. `GroupBy` keeps the order in which keys first appear and the source order of elements within each group, so each list follows the array order. Each list is wrapped with `Array.AsReadOnly`, so a caller cannot cast it back to an array and change shared static state. The public method `GetScreensBySection` indexes that table the same way the other lookups do. A button that is not one of the four sections throws `KeyNotFoundException`, in line with the rule in the header comment.

Static field initialisers run in textual order, so `_entries` has to be declared before both `_states` and the new section table. I keep `_entries` where `_states` used to start and place the new table after `_defaultScreenBySection`. `Array`, `Type` and `Dictionary` already resolve with no explicit usings, so the project probably has implicit usings on, and that covers `System.Linq` for `GroupBy` and `Select`. `ToFrozenDictionary` with selectors comes from `System.Collections.Frozen`, which is already imported.

Here is how the results look, using the current entry order. `GetScreensBySection(NavigationButtons.Settings)` gives Settings, AutoConnect, Appearance, SplitTunneling, Language. `GetScreensBySection(NavigationButtons.Profile)` gives Profile, ContactUs, ReferAFriend. Map and Statistics each give a single-element list holding their own screen. Before this change none of these could be asked for at all.

There is an invariant worth stating and testing: each section's default screen is the first element of its list. This holds today because Map, Statistics, Profile and Settings each come first among the entries carrying their button. I record it in the `_defaultScreenBySection` comment, because moving an entry in the array now has a visible effect. The `_states` comment also needs a sentence saying that entry order is meaningful.

The header comment says both tables are built once into frozen dictionaries. That becomes false with a third table derived from an ordered list, so I reword it to describe the list and the tables built from it. It should also say that buttons now map to their screen list as well as to a default screen.

A test should pin down several things. It should check the exact ordered list for Settings and for Profile. For every section, the first element should equal `GetDefaultScreen`. Every screen in every list should map back to that section through `GetNavigationButtonByScreenName`. The union of the lists should cover every screen in `_states` exactly once. A button outside the four sections, if the enum has one, should throw `KeyNotFoundException`.

@@ -1,9 +1,11 @@
 /*
  * Maps each general screen to the view model types for the main workspace and the side bar, and to
  * the navigation button it belongs to. It also maps each section button back to its default
- * screen. Both tables are built once into frozen dictionaries and only read afterwards. A button
- * press can be resolved as button to default screen to state. Every lookup uses the indexer, so a
- * value with no entry throws KeyNotFoundException.
+ * screen and to the ordered list of screens the section groups. The screens are declared once as
+ * an ordered list. The screen and section-list tables are built from that list, the default-screen
+ * table is written beside it, and all of them are frozen dictionaries that are only read
+ * afterwards. A button press can be resolved as button to default screen to state. Every lookup
+ * uses the indexer, so a value with no entry throws KeyNotFoundException.
  */
 using TordaRen.App.Services.Navigation;
 using TordaRen.App.ViewModels;
@@ -42,27 +44,32 @@
         /// Several screens share a side bar and a button. For example, ContactUs and ReferAFriend
         /// both use ProfileNavigationViewModel and NavigationButtons.Profile, so the Profile
         /// section stays selected on those screens. A new GeneralScreens value needs an entry here
-        /// or its lookups will throw.
+        /// or its lookups will throw. The order of entries is meaningful: it is the order in which
+        /// GetScreensBySection lists the screens of each section, default screen first.
         /// </summary>
+        private static readonly (GeneralScreens Screen, NavigationState State, NavigationButtons Button)[] _entries =
+            new (GeneralScreens, NavigationState, NavigationButtons)[]
+            {
+                (GeneralScreens.Map, new NavigationState(typeof(VpnMapViewModel), typeof(VpnConnectionViewModel)), NavigationButtons.Map),
+                (GeneralScreens.Statistics, new NavigationState(typeof(StatisticViewModel), typeof(StatisticsNavigationViewModel)), NavigationButtons.Statistics),
+                (GeneralScreens.Profile, new NavigationState(typeof(ProfileOverviewViewModel), typeof(ProfileNavigationViewModel)), NavigationButtons.Profile),
+                (GeneralScreens.ContactUs, new NavigationState(typeof(ContactUsNavigationViewModel), typeof(ProfileNavigationViewModel)), NavigationButtons.Profile),
+                (GeneralScreens.ReferAFriend, new NavigationState(typeof(ReferFriendViewModel), typeof(ProfileNavigationViewModel)), NavigationButtons.Profile),
+                (GeneralScreens.Settings, new NavigationState(typeof(GeneralSettingsViewModel), typeof(SettingsNavigationViewModel)), NavigationButtons.Settings),
+                (GeneralScreens.AutoConnect, new NavigationState(typeof(AutoConnectSettingsViewModel), typeof(SettingsNavigationViewModel)), NavigationButtons.Settings),
+                (GeneralScreens.Appearance, new NavigationState(typeof(AppearanceSettingsViewModel), typeof(SettingsNavigationViewModel)), NavigationButtons.Settings),
+                (GeneralScreens.SplitTunneling, new NavigationState(typeof(SplitTunnelingSettingsViewModel), typeof(SettingsNavigationViewModel)), NavigationButtons.Settings),
+                (GeneralScreens.Language, new NavigationState(typeof(LanguageSettingsViewModel), typeof(SettingsNavigationViewModel)), NavigationButtons.Settings),
+            };
+
         private static readonly FrozenDictionary<GeneralScreens, (NavigationState State, NavigationButtons Button)> _states =
-            new Dictionary<GeneralScreens, (NavigationState, NavigationButtons)>()
-            {
-                [GeneralScreens.Map] = (new NavigationState(typeof(VpnMapViewModel), typeof(VpnConnectionViewModel)), NavigationButtons.Map),
-                [GeneralScreens.Statistics] = (new NavigationState(typeof(StatisticViewModel), typeof(StatisticsNavigationViewModel)), NavigationButtons.Statistics),
-                [GeneralScreens.Profile] = (new NavigationState(typeof(ProfileOverviewViewModel), typeof(ProfileNavigationViewModel)), NavigationButtons.Profile),
-                [GeneralScreens.ContactUs] = (new NavigationState(typeof(ContactUsNavigationViewModel), typeof(ProfileNavigationViewModel)), NavigationButtons.Profile),
-                [GeneralScreens.ReferAFriend] = (new NavigationState(typeof(ReferFriendViewModel), typeof(ProfileNavigationViewModel)), NavigationButtons.Profile),
-                [GeneralScreens.Settings] = (new NavigationState(typeof(GeneralSettingsViewModel), typeof(SettingsNavigationViewModel)), NavigationButtons.Settings),
-                [GeneralScreens.AutoConnect] = (new NavigationState(typeof(AutoConnectSettingsViewModel), typeof(SettingsNavigationViewModel)), NavigationButtons.Settings),
-                [GeneralScreens.Appearance] = (new NavigationState(typeof(AppearanceSettingsViewModel), typeof(SettingsNavigationViewModel)), NavigationButtons.Settings),
-                [GeneralScreens.SplitTunneling] = (new NavigationState(typeof(SplitTunnelingSettingsViewModel), typeof(SettingsNavigationViewModel)), NavigationButtons.Settings),
-                [GeneralScreens.Language] = (new NavigationState(typeof(LanguageSettingsViewModel), typeof(SettingsNavigationViewModel)), NavigationButtons.Settings),
-            }.ToFrozenDictionary();
+            _entries.ToFrozenDictionary(e => e.Screen, e => (e.State, e.Button));
 
         /// <summary>
         /// Only the four section buttons are keys. Each value is also a key in _states, so a result
         /// of GetDefaultScreen can be passed straight to GetNavigationStateByScreenName. For
         /// example, Settings resolves to GeneralSettingsViewModel with SettingsNavigationViewModel.
+        /// Each default screen is also the first screen listed for its section in _entries.
         /// </summary>
         private static readonly FrozenDictionary<NavigationButtons, GeneralScreens> _defaultScreenBySection =
             new Dictionary<NavigationButtons, GeneralScreens>()
@@ -72,6 +79,17 @@
                 [NavigationButtons.Profile] = GeneralScreens.Profile,
                 [NavigationButtons.Settings] = GeneralScreens.Settings,
             }.ToFrozenDictionary();
+
+        /// <summary>
+        /// Screens of each section in the order they appear in _entries. For example, Profile
+        /// lists Profile, ContactUs and ReferAFriend. The lists are read-only.
+        /// </summary>
+        private static readonly FrozenDictionary<NavigationButtons, IReadOnlyList<GeneralScreens>> _screensBySection =
+            _entries
+                .GroupBy(e => e.Button)
+                .ToFrozenDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyList<GeneralScreens>)Array.AsReadOnly(g.Select(e => e.Screen).ToArray()));
 
         public static NavigationState GetNavigationStateByScreenName(GeneralScreens screen)
             => _states[screen].State;
@@ -85,5 +103,12 @@
 
         public static GeneralScreens GetDefaultScreen(NavigationButtons section)
             => _defaultScreenBySection[section];
+
+        /// <summary>
+        /// Returns the screens grouped under a section button in a fixed order, starting with the
+        /// section's default screen. Only the four section buttons have an entry.
+        /// </summary>
+        public static IReadOnlyList<GeneralScreens> GetScreensBySection(NavigationButtons section)
+            => _screensBySection[section];
     }
 }
